The table of views that this activity publishes is described twice: once as a comma-separated string of column names, and again as a positional list of values for each row. Only a comment asks people to keep the two in step. If someone adds, removes or moves a column in one place and misses the other, values end up under the wrong headings and nothing in this code notices. Please make each column's name and its value a single definition, so they cannot drift apart. The published table must stay exactly as it is: same eight columns, order and values.

The part that builds the table states its layout in two forms. The names are one string, "ID,IsDefaultView,RowLimit,Scope,Title,ViewFields,ViewQuery,ViewType", split on commas and given to the DataSet constructor. The values are eight positional arguments to CreateRow, spread over two lines inside the loop. The only link between them is position, and the comment above says so: the column order must match the argument order.

That comment is the weakness written down. The compiler sees an array of strings on one side and eight values on the other, and it has no way to tell that the third of each belongs together. A slip therefore compiles. Whether CreateRow objects to a wrong number of values still has to be checked, but it can hardly object to a wrong order, because it is never told which name a value is meant for.

Take a default view titled "All Items" with a row limit of 30. Today the row carries true under IsDefaultView, 30 under RowLimit and "All Items" under Title. Suppose a maintainer moves Title to second place in the string and forgets the call. The same view then shows true under Title, 30 under IsDefaultView, its scope under RowLimit and "All Items" under Scope. The other four columns still look right, which makes the mistake easy to miss. With one definition per column, moving the Title entry moves its value along with it, and with the entries in today's order the row comes out as it does now.

So I want a list of columns where each entry holds a name and a function that reads the value from a ViewDataset. The headings come from walking that list for names, and each row comes from walking the same list for values. An entry cannot be half present, since its constructor takes both parts. A wrong pairing is still possible if someone writes the wrong property next to a name, but the two then sit on the same line, where a reader can spot it.

I considered keeping the positional call and only laying the names out one per line beside it. That reads better but leaves two lists to maintain, so the comment would have to stay. Filling rows by reflecting over ViewDataset would remove the list altogether, but then the published columns would follow whatever that type happens to declare, and their order would no longer be a decision made here. A small private type holding a name and a reader is enough. I prefer it to a KeyValuePair with a delegate inside, because eight such entries would bury the names in type arguments.

One call needs care. CreateRow is given eight separate values today, among them a flag and a limit next to text, so it probably takes a params array of object. Handing it an object array of the same length should then be the same call the compiler already makes, and value types are boxed either way. That signature should be confirmed when building. The DataSet constructor already receives a string array from Split and will receive a string array again.

The edge cases keep their present outcome. With no views the loop adds nothing, and the table is still published with its eight headings. A property that is null becomes a null element among the eight, just as a null argument does now. The readers run inside the loop for the current row, so nothing is deferred and no row can pick up another's values. The list is static and never written after initialisation, so sharing it between runs is safe. The comment at the top of the file should point at the column list, since that is now where the layout lives.

A test should pin the published contract: the eight names in their exact order, and one view with a distinct value in every property, checked column by column by name. Distinct values matter, because two equal ones would hide a swap. A second case with no views should check that the headings are still there and that there are no rows.

@@ -1,7 +1,7 @@
 /*
  * Reads every view of a SharePoint list and publishes them as a named dataset. The views are
- * fetched through ThreadExecution, and each one becomes a row of an eight-column table handed to
- * CreateDataset under the name in RResultDataset.
+ * fetched through ThreadExecution, and each one becomes a row of the table that ViewColumns lays
+ * out. The table is handed to CreateDataset under the name in RResultDataset.
  */
 using System;
 using BelveNex.Plugins.Runtime;
@@ -18,6 +18,20 @@
     [ActivityRuntime(Executes = typeof(GetViewsActivity))]
     public class GetViewsRuntime : SharePointRuntime
     {
+        // The columns of the published table, in order. Each entry holds the column name together
+        // with the value a view puts under it, so this is the only place that defines the layout.
+        private static readonly ViewColumn[] ViewColumns = new ViewColumn[]
+        {
+            new ViewColumn("ID", view => view.ID),
+            new ViewColumn("IsDefaultView", view => view.IsDefaultView),
+            new ViewColumn("RowLimit", view => view.RowLimit),
+            new ViewColumn("Scope", view => view.Scope),
+            new ViewColumn("Title", view => view.Title),
+            new ViewColumn("ViewFields", view => view.ViewFields),
+            new ViewColumn("ViewQuery", view => view.ViewQuery),
+            new ViewColumn("ViewType", view => view.ViewType)
+        };
+
         protected override void ExecuteStep(ExecuteArgs arg)
         {
             var binder = arg.Binder as GetViewsBinder;
@@ -51,18 +65,29 @@
 
             Progress = 85;
 
-            // The column order here must match the argument order of CreateRow below; for example,
-            // a view's RowLimit lands in the third column.
-            var ds = new DataSet("ID,IsDefaultView,RowLimit,Scope,Title,ViewFields,ViewQuery,ViewType".Split(new char[] { ',' }));
+            // Names and values both come from ViewColumns, so a value always sits under its own name.
+            var ds = new DataSet(Array.ConvertAll(ViewColumns, column => column.Name));
             foreach (var row in viewResults)
             {
-                ds.Rows.Add(ds.CreateRow(row.ID, row.IsDefaultView, row.RowLimit, row.Scope, row.Title,
-                    row.ViewFields, row.ViewQuery, row.ViewType));
+                ds.Rows.Add(ds.CreateRow(Array.ConvertAll(ViewColumns, column => column.Value(row))));
             }
 
             CreateDataset(result, ds);
             Progress = 90;
         }
+
+        // One column of the published table: its name and how to read its value from a view.
+        private sealed class ViewColumn
+        {
+            public readonly string Name;
+            public readonly Func<ViewDataset, object> Value;
+
+            public ViewColumn(string name, Func<ViewDataset, object> value)
+            {
+                Name = name;
+                Value = value;
+            }
+        }
     }
 
 }
